A new bi_t_item_infoParam always arrives filled in: prices are 0M, flags such as display_flag and have_stock hold fixed codes, and update_time holds the current time. Code that changes only part of an item therefore cannot tell a price deliberately set to zero from one nobody supplied, and may write defaults over good data. Let a caller ask, when creating the object, for one in which every property is null until it is assigned, update_time included. Creating the object without asking for this must give exactly the values it gives today.

The class is a flat parameter record, and its starting state comes entirely from field initializers. The constructor body is empty, so every new instance has _price and _base_price at 0M, _combine_sta at "0", _display_flag at "2" and _update_time at DateTime.Now before anyone touches it. That suits the creation of a new item, where a sensible complete record is wanted. It does not suit a change to an existing item, where only a few values matter.

The cause of the problem is that a default and a supplied value look identical afterwards. All these fields are nullable, so the type already has a natural way to say "not given", but the initializers use it up before the caller starts. A reader who sees base_price equal to 0M cannot know whether somebody typed zero or simply never mentioned the price. The same holds for a display_flag of "2".

This matters because the values do travel onwards. The BizAndroidGoods classes copy param.base_price, param.display_flag, param.have_stock and others straight into command parameters. If such a path serves a partial change, an unmentioned price probably goes out as zero and an unmentioned flag as its fixed code. The model gives that code no means of noticing, so the model is the right place to offer one.

I add a second public constructor that takes a bool named use_defaults. With true it returns at once and leaves the initializers' values alone, so it matches the parameterless constructor. With false it sets to null each of the thirty fields that have an initializer. Fields without one, such as _create_date, are null already and need no line. The parameterless constructor keeps its empty body, so existing callers see no difference.

One alternative is to drop the initializers and assign the defaults in a constructor instead, which would put the whole list in one place. I decide against it because it touches every initialized declaration and moves the defaults away from the fields and the comments that explain them. Clearing in the new constructor has a cost too: the list of fields must be kept in step with the initializers. That cost is small, and a test can guard it.

Another alternative is to record which setters have been called. That would mean extra state behind each property and a second thing for readers to consult, although null already expresses the same idea. A further option is for callers to assign null by hand after construction. The setters allow that today, but each caller would need to know which fields start filled, and a caller who forgets one gets a silent default.

Take an instance made with new bi_t_item_infoParam() on which only sale_price is set, to 12.5M. Under the present lines base_price reads 0M, display_flag reads "2" and update_time reads the moment of construction. If the caller had also set base_price to 0M on purpose, the result would be the same, and the two intentions would be lost in one value.

Now take new bi_t_item_infoParam(false) with the same single assignment. sale_price reads 12.5M, while base_price, display_flag and update_time all read null. If the caller also sets base_price to 0M, it reads 0M, which is now clearly different from the null of an untouched price. An object initializer works as well, because its assignments run after the constructor body has cleared the fields.

update_time deserves a deliberate decision. I could keep the stamp even when the other defaults are dropped, since a changed record often wants a fresh time. But a single exception would make the rule harder to state, and the reader would again be unable to tell a supplied time from an automatic one. So it becomes null along with the rest, and a caller who wants a stamp assigns it. The initializer still reads the clock first, which is harmless.

The main risk lies with consumers of a sparse instance. Code that places a property directly into an ADO.NET parameter passes a plain null for anything not supplied, and some providers treat that as a missing parameter rather than as a database null. Any path that starts to use the new constructor has to be checked for this and should leave out or convert the null values. Nothing changes for paths that keep the parameterless constructor, and that constructor also remains available to serializers and model binders that look for it.

Several comments state the starting values as unconditional facts, and that stops being true. The file header says the initializers are the only logic, so it has to mention the clearing constructor and say which construction the later remarks about defaults refer to. The comments on the price fields, the string flags, the update_time stamp and the create and modify dates need the same qualification. I keep each of them short, because the full rule is stated at the new constructor.

Tests should pin down three things. First, the parameterless constructor and the one given true both yield price 0M, display_flag "2" and a non-null update_time. Second, with false, every public property reads null; a loop over the properties by reflection is best, because it fails as soon as someone adds an initializer without clearing it here. Third, after construction with false, setting base_price to 0M gives 0M and leaves sale_price null, which is the distinction the whole change exists to provide.

@@ -1,8 +1,10 @@
 /*
  * Holds one item record as a flat set of nullable fields with plain get/set properties, plus three
  * lists for colours, barcodes and pack details. The only logic is in the field initializers, which
- * run for each new instance before the empty constructor body. Prices start at 0M, several string
- * flags start at fixed codes, and update_time records the moment of construction. Fields with no
+ * run for each new instance before the constructor body, and in the constructor that can clear
+ * them again. By default prices start at 0M, several string flags start at fixed codes, and
+ * update_time records the moment of construction. The remarks on defaults below describe that
+ * case; an instance built with use_defaults false starts with every field null. Fields with no
  * initializer, including all three lists, stay null until a caller assigns them, so any reader
  * must expect null as well as the defaults.
  */
@@ -20,6 +22,52 @@
 		/// </summary>
 		public bi_t_item_infoParam()
 		{}
+		/// <summary>
+		/// Lets the caller choose whether the field initializers keep their effect. Without them
+		/// every property is null until it is assigned, so a value that was never supplied can be
+		/// told apart from a supplied 0 or flag code, for example when only part of an item changes.
+		/// </summary>
+		/// <param name="use_defaults">
+		/// true gives the same instance as the parameterless constructor; false clears every field
+		/// that has an initializer, update_time included. A new initializer needs a line here too.
+		/// </param>
+		public bi_t_item_infoParam(bool use_defaults)
+		{
+			if(use_defaults)
+			{
+				return;
+			}
+			_price=null;
+			_base_price=null;
+			_sale_price=null;
+			_combine_sta=null;
+			_display_flag=null;
+			_have_stock=null;
+			_allow_discount=null;
+			_change_price=null;
+			_item_flag=null;
+			_integral_rate=null;
+			_data_lock=null;
+			_vip_price=null;
+			_counter_code=null;
+			_update_time=null;
+			_base_price2=null;
+			_base_price3=null;
+			_base_price4=null;
+			_base_price5=null;
+			_vip_price2=null;
+			_vip_price3=null;
+			_valid_day=null;
+			_abc=null;
+			_sale_no=null;
+			_ly_kl=null;
+			_cost_type=null;
+			_tip_day1=null;
+			_tip_day2=null;
+			_integral_type=null;
+			_bottom_sale_price=null;
+			_item_useday=null;
+		}
 		#region Model
 		/// <summary>
 		/// With no initializer, softid stays null until assigned, unlike the price fields below.
@@ -36,8 +84,9 @@
 		private string _item_size;
 		private string _product_area;
 		/// <summary>
-		/// Price fields start at 0M rather than null, so a fresh instance reports zero prices. The
-		/// nullable setter still accepts null, so readers must handle both 0 and null.
+		/// Price fields start at 0M rather than null, so a fresh instance reports zero prices,
+		/// unless it is built with use_defaults false, which starts them at null. The nullable
+		/// setter also accepts null, so readers must handle both 0 and null.
 		/// </summary>
 		private decimal? _price=0M;
 		private decimal? _base_price=0M;
@@ -45,7 +94,7 @@
 		/// <summary>
 		/// String flags start at fixed codes: combine_sta "0", display_flag "2", have_stock "1",
 		/// allow_discount "1", change_price "1" and item_flag "0". Any of them can be overwritten
-		/// with any string, including null.
+		/// with any string, including null, and all of them start null when use_defaults is false.
 		/// </summary>
 		private string _combine_sta="0";
 		private string _display_flag="2";
@@ -62,7 +111,8 @@
 		/// <summary>
 		/// DateTime.Now is read once per instance when it is constructed, giving local time. It is
 		/// not refreshed when other properties change later, so two objects built at different
-		/// moments carry different stamps.
+		/// moments carry different stamps. With use_defaults false the stamp is cleared to null and
+		/// the caller has to assign one.
 		/// </summary>
 		private DateTime? _update_time=DateTime.Now;
 		private string _barcode;
@@ -88,7 +138,7 @@
 		private string _cost_type="A";
 		/// <summary>
 		/// The create and modify dates have no initializer and start null. Only update_time gets an
-		/// automatic value.
+		/// automatic value, and only when the defaults are kept.
 		/// </summary>
 		private DateTime? _create_date;
 		private string _create_man;
